Pattern line angles and arc angles can be written outside a single turn: a steep line in a rotated drawing goes past 360, and an arc at angle 0 comes out as 360. Both should always be written as the equivalent angle from 0 up to, but not including, 360, so each direction has one written value.

Two written angles are computed on the way out, and neither result is brought back into one turn. The pattern writer emits line.Angle + drawing.Angle under 0x35 as a raw sum. The arc branch emits 360.0 minus the arc angle under 0x33. The sum leaves the range when the two angles together reach 360 or fall below zero. The subtraction leaves it at the most ordinary input, an arc angle of 0, and also for negative angles or angles above 360. The direction is still equivalent, but the same direction gets different numbers, and a reader that expects less than a full turn may not accept them.

I want one small helper used at both Emit calls. A remainder alone is not enough, because in C# it keeps the sign of the dividend, so a negative sum would stay negative. I also prefer to wrap only the value passed to Emit and leave the angle local as the plain sum, so anything later that uses it for trigonometry keeps its exact input. Wrapping the angles on the entities would be the wrong place, since writing should not alter the drawing.

With a line angle of 315 and a drawing angle of 90, the present code writes 405; the new code writes 45. An arc angle of 0 goes from 360 to 0, and an arc angle of -30 goes from 390 to 30. Values already strictly inside the range are untouched: 45 plus 30 is still 75, and an arc angle of 30 is still 330.

The awkward edge is zero. A tiny negative remainder plus 360 can round to exactly 360, and a remainder can be negative zero. Adding the turn for everything not above zero and then mapping 360 to 0 covers both. Tests should pin the values above, a sum of exactly 360, a negative sum, and an arc angle of 720. The class is partial, so I still have to check that the helper's name is free in its other parts.

@@ -15,6 +15,20 @@
     internal sealed partial class PlotWriter
     {
         // Methods
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double WrapDegrees(double angle)
+        {
+            double wrapped = angle % 360.0;
+            if (wrapped <= 0.0)
+            {
+                wrapped += 360.0;
+            }
+            // Zero and tiny negative remainders come out as 360 above, so both end up as plain 0.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
+
         private void WritePatternLines(Drawing drawing)
         {
             // Each pattern line writes its angle, origin, offset, dash count and then one value
@@ -28,7 +42,9 @@
                     // Angles are in degrees and add up, so a line angle of 45 in a drawing at 30
                     // is written as 75.
                     double angle = line.Angle + drawing.Angle;
-                    this.Emit(0x35, angle);
+                    // Only the written value is wrapped into one turn, so a sum of 405 goes out
+                    // as 45.
+                    this.Emit(0x35, WrapDegrees(angle));
                     // The origin is rotated by the drawing angle alone and then scaled; with a
                     // drawing angle of 90, origin (1, 0) and scale 2, cos is about 0 and sin is 1,
                     // giving about (0, 2).
@@ -82,9 +98,9 @@
             if (entity.Kind == EntityKind2.Arc)
             {
                 // For an arc the 0x33 value comes before the flags and is 360 minus the arc angle,
-                // so an angle of 30 is written as 330; the cast assumes Kind Arc means an
-                // ArcEntity.
-                Emit(0x33, 360.0 - ((ArcEntity) entity).Angle);
+                // wrapped into one turn, so an angle of 30 is written as 330 and 0 as 0; the cast
+                // assumes Kind Arc means an ArcEntity.
+                Emit(0x33, WrapDegrees(360.0 - ((ArcEntity) entity).Angle));
                 if ((((ArcEntity) entity).IsAxisY) == false)
                 {
                     flags += 0x40;
